A screen that starts a free-store claim has no way to learn how that claim ends. If the ad is not finished, nothing happens at all. If the server refuses, the player gets a tip but the screen hears nothing, so it cannot safely re-enable its button or drop a waiting state. Let interested code find out when a claim ends, for both the one-step and the two-step exchange: which reward type it was for, and whether it was rewarded, gave nothing, or stopped because the ad was not finished. Popups, tips and requests stay as they are.

The manager owns the whole course of a free-store claim: it hears that an ad ended, sends the request, receives the answer and shows the player something. What it does not do is tell the code that began the claim that it is over. Each ending is handled locally and then forgotten, so a screen with a disabled button or a spinner has to guess when to restore it.

The gap is widest in the ad handler. It parses a result and a caller string, and everything it does sits under a check that the result is 1. With any other value the method falls through silently. That may be right for requests, because an unfinished ad earns nothing, but it is also the moment when a waiting screen most needs a signal, as no server reply will ever follow.

The two-step exchange has a similar hole. When the random step returns a nonzero code, the player sees the failure tip and the exchange stops. When the reward step returns a nonzero code, the same tip appears and the refresh is skipped. In both cases the only trace is text on screen, which other code cannot react to. Success does at least request fresh info, but a refresh says nothing about which claim caused it.

I want one notification for the end of a claim, carrying the reward type, which of the two exchanges it belongs to, and a state. Three states are enough: at least one item was granted, the server answered without granting anything, or the ad was not finished. I keep the last two apart because a screen probably wants to offer the ad again after an abandoned one, while a refusal has already produced its own message or a closed popup.

The file already talks to the rest of the program through the shared event centre, so another event there is the obvious alternative. That would need a new event key declared outside this class, and packing a type, an exchange and a state into a string would bring back the kind of parsing the ad handler already has to do. A plain C# event on the manager is typed, needs nothing from elsewhere, and costs nothing while nobody listens.

Knowing the type is the awkward part. The reward step's reply is read here for its code and its reward list, and I do not want to assume that it, or a refusal in general, repeats the type. So the manager remembers the type when a request goes out, with one value for each exchange so that the two cannot overwrite each other. The value is set before the message is sent, so even an immediate reply would find it.

In the two-step exchange the type is recorded by both senders. The random step has to record it so that a refusal there can be attributed. The reward step records it again because that method is public and can be called directly, and because it is the more recent statement of what is being claimed. If two claims of the same exchange overlap, the later type wins for a refused random step. I accept that, since each claim normally follows its own ad and overlap is improbable.

An unfinished ad needs care, because today such a result never looks at the caller string. The same event might be raised for callers that have nothing to do with the free store, or with a string in another shape. Code that parses it as strictly as the success path could start throwing where nothing throws now. The new path therefore ignores strings without one of the two markers, uses TryParse for the piece after the first dash, and drops types outside 1 to 3.

Take a result of 0 with a caller string that holds the one-step marker followed by "-2". Under the present lines the check against 1 fails and the method ends with no effect. Under the new lines the string is recognised, the type comes out as 2, and listeners receive type 2, one-step, ad not finished. With "-x" in place of "-2", TryParse fails and nothing is reported, which is exactly today's behaviour. A result of 1 takes the same body as before.

Now take a two-step claim for type 3 whose reward reply has code 5. Today the popup is closed, the failure tip is shown and the method returns with no other effect. Afterwards the same tip is shown and listeners then get type 3, two-step, no reward. If the code is 0 and the list holds one item, the popup opens, the info request goes out, and listeners get type 3 with the rewarded state.

A reply can also succeed and carry nothing. In the reward step, code 0 with an empty list still opens the popup, and I leave that alone. For the notification I count items rather than trust the code, so the rewarded state always means that something was granted. The one-step reply follows the same rule, with a null list and an empty list both reported as no reward.

Order matters too. I raise the notification last in each ending, after the popup or tip and after the info request where there is one. A listener that throws then cannot prevent the refresh, and a listener that starts another claim does so once the current one is fully dealt with. The consequence is that a listener runs before the refreshed info is in, so it should not expect new remaining counts at that moment.

Two comments become false and need to change with the code: the one saying that only result 1 acts, and the one saying that a nonzero reward code only shows a tip. The remark on the refused random step needs the same correction. One limit remains: if a reply never arrives, no ending is reported, because nothing here measures time. A screen that must survive a lost connection still needs its own timeout.

Tests should pin one notification per ending: an unfinished ad for each marker, a refused random step, a refused reward step, a granted reward and an empty one, each with the right type and exchange. They should also show that a successful random step reports nothing yet, that an unrelated or malformed caller string with a result other than 1 neither throws nor notifies, and that all paths work with no listener attached. The program already reaches the manager through its shared instance to initialise it, and that call needs no change.

@@ -540,6 +540,43 @@
         public int isHighMulti { get; set; }
     }
 
+    /*
+     * How a free-store claim ended
+     */
+    public enum StoreFreeClaimState
+    {
+        /// <summary>
+        /// The server granted at least one item.
+        /// </summary>
+        Rewarded = 1,
+        /// <summary>
+        /// The server answered but granted nothing, either by refusing the claim or by sending an
+        /// empty reward list.
+        /// </summary>
+        NoReward = 2,
+        /// <summary>
+        /// The ad was not watched to the end, so no reward was requested.
+        /// </summary>
+        AdNotFinished = 3,
+    }
+
+    /*
+     * Handed to the listeners of StoreFreeRewardMgr.ClaimFinished
+     */
+    public class StoreFreeClaimOutcome
+    {
+        /// <summary>
+        /// The type the claim was made for, one of the INT_FREE_REWARD_TYPE_ values.
+        /// </summary>
+        public int typeId { get; set; }
+        /// <summary>
+        /// false for the storeFreeReward_reward request, true for the sfr2_random then sfr2_reward
+        /// exchange.
+        /// </summary>
+        public bool isTwoStep { get; set; }
+        public StoreFreeClaimState state { get; set; }
+    }
+
     public class StoreFreeRewardMgr
     {
 
@@ -600,6 +637,18 @@
         /// replace the lists.
         /// </summary>
         bool _inited;
+        /// <summary>
+        /// Raised once when a claim ends, after its popup or tip and after any sfr2_info request.
+        /// The refreshed info has not arrived yet at that point. A claim whose reply never comes
+        /// is not reported.
+        /// </summary>
+        public event Action<StoreFreeClaimOutcome> ClaimFinished;
+        /// <summary>
+        /// Type of the last request sent in each exchange, kept so that an ending can be reported
+        /// without relying on the reply to repeat the type.
+        /// </summary>
+        int oneStepClaimTypeId;
+        int sfr2ClaimTypeId;
         StoreFreeRewardMgr()
         {
         }
@@ -694,6 +743,9 @@
             // re-requested whether or not any reward was given.
             Init();
             SendSFR2Info();
+            // Reported last, so nothing a listener does can hold up the refresh.
+            bool rewarded = storeFreeRewardRewardResult.reward != null && storeFreeRewardRewardResult.reward.Count > 0;
+            FinishClaim(oneStepClaimTypeId, false, rewarded ? StoreFreeClaimState.Rewarded : StoreFreeClaimState.NoReward);
         }
 
         void WatchVedioHandler(string param)
@@ -704,8 +756,13 @@
             int result = int.Parse(ss[0]);
             string callerType = ss[1];
 
-            // Only result 1 acts; any other result requests nothing.
-            if (result == 1)//看完视频
+            // Only result 1 requests a reward; any other result just reports that the claim has
+            // ended.
+            if (result != 1)
+            {
+                ReportAdNotFinished(callerType);
+            }
+            else//看完视频
             {
                 if (callerType.Contains(STR_ADS_FOR_FREE_STORE_REWARD))
                 {
@@ -753,8 +810,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports a free-store claim that ended because its ad was not finished.
+        /// </summary>
+        /// <param name="callerType"></param>
+        void ReportAdNotFinished(string callerType)
+        {
+            bool isOneStep = callerType.Contains(STR_ADS_FOR_FREE_STORE_REWARD);
+            if (!isOneStep && !callerType.Contains(STORE_FREE_AD_REWARD)) return;
+
+            // A caller string without a usable type is ignored rather than thrown on, since an
+            // unfinished ad has nothing to request.
+            string[] tmp = callerType.Split('-');
+            int typeId;
+            if (tmp.Length < 2 || !int.TryParse(tmp[1], out typeId)) return;
+            // Only types 1 to 3 can be claimed.
+            if (typeId < INT_FREE_REWARD_TYPE_CHIP || typeId > INT_FREE_REWARD_TYPE_SPECIAL) return;
+
+            FinishClaim(typeId, !isOneStep, StoreFreeClaimState.AdNotFinished);
+        }
+
+        /// <summary>
+        /// Tells the ClaimFinished listeners, if there are any, how a claim ended.
+        /// </summary>
+        void FinishClaim(int typeId, bool isTwoStep, StoreFreeClaimState state)
+        {
+            if (ClaimFinished == null) return;
+
+            StoreFreeClaimOutcome outcome = new StoreFreeClaimOutcome();
+            outcome.typeId = typeId;
+            outcome.isTwoStep = isTwoStep;
+            outcome.state = state;
+            ClaimFinished(outcome);
+        }
+
         public void SendMsgStoreFreeRewardReward(int typeId, int isHighMulti)
         {
+            oneStepClaimTypeId = typeId;
             // The cast below assumes @params is the StoreFreeRewardRewardMsgVo named by the
             // generic argument.
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<StoreFreeRewardRewardMsgVo>(cmdName, AN_STORE_FREE_REWARD_REWARD);
@@ -834,11 +926,15 @@
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<Store2RandomMsgVo>(cmdName, ANCTION_SFR2_RANDOM);
             Store2RandomMsgVo dataVo = (Store2RandomMsgVo)sendPackage.@params;
             dataVo.typeId = typeId;
+            // Remembered before sending, so a refused roll can be reported with its type.
+            sfr2ClaimTypeId = typeId;
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
         public void SendSFR2Reward(int typeId, List<Store2RandomItem> list)
         {
+            // Set again here because this step can also be called directly.
+            sfr2ClaimTypeId = typeId;
             BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<Store2RewardMsgVo>(cmdName, ANCTION_SFR2_REWARD);
             Store2RewardMsgVo dataVo = (Store2RewardMsgVo)sendPackage.@params;
             dataVo.typeId = typeId;
@@ -884,8 +980,10 @@
             }
             else
             {
-                // Any nonzero code only shows a failure tip, and the exchange stops here.
+                // Any nonzero code shows a failure tip and reports the claim as ended without a
+                // reward; the exchange stops here.
                 GameCommon.ShowTips("领奖失败");
+                FinishClaim(sfr2ClaimTypeId, true, StoreFreeClaimState.NoReward);
             }
         }
 
@@ -894,7 +992,7 @@
             Store2RewardResult result = ((StoreSfrd2RewardPackage)netpackage.registerObj).result;
             UIRewardPopupsMgr.Instance.CloseWindowNormal();
             // Code 0 shows the rewards and then re-requests sfr2_info to refresh the cached lists;
-            // a nonzero code only shows a tip and skips the refresh.
+            // a nonzero code shows a tip and skips the refresh. Both report the end of the claim.
             if (result.code == 0)
             {
                 List<RewardItem> reward = new List<RewardItem>();
@@ -908,12 +1006,15 @@
                 }
                 UIRewardPopupsMgr.Instance.OpenWindowNormal(reward, null, "确定");
                 SendSFR2Info();
+                // Code 0 with no items still counts as no reward for the listeners.
+                FinishClaim(sfr2ClaimTypeId, true, reward.Count > 0 ? StoreFreeClaimState.Rewarded : StoreFreeClaimState.NoReward);
 
                 return;
             }
             else
             {
                 GameCommon.ShowTips("领奖失败");
+                FinishClaim(sfr2ClaimTypeId, true, StoreFreeClaimState.NoReward);
             }
         }
     }
